A line record mapped with its update record attached reports CodigoTerminalVigente as 0 although that record holds the current terminal, and the JSON carries the 0 as well. It should report the terminal already known, while a terminal assigned directly keeps precedence.

CodigoTerminalVigente is a plain auto-property, so it reads 0 until somebody assigns it. The same class also reaches a current terminal through FcvAtualizacao, and nothing connects the two. The mapping code fills FcvAtualizacao with a LinhaTabelaAtualizacaoTR carrying the controller's CodigoTerminalVigente, but probably never sets the property on the record itself. Since FcvAtualizacao is marked JsonIgnore, the only current terminal that reaches the JSON is then the 0, and the real one is lost as soon as the record is serialized.

I want the property to fall back to the update record while it has no value of its own. Copying the terminal inside the FcvAtualizacao setter is the other obvious route, but it would overwrite a terminal assigned earlier, and would miss a terminal changed on the update record after it was attached. Reading on demand avoids both. Removing JsonIgnore would change the shape of the JSON and still leave the property itself wrong.

The fallback has to distinguish "never assigned" from "assigned 0", so the stored value becomes nullable while the public type stays int. One caller sets a CodigoTerminalVigente from PainelInfoDentroTerminalCodigo, which may well be 0; an explicit 0 must stay 0. Take a record whose update record holds 12 and whose own terminal was never set: today it reads 0, afterwards 12. If 7 is assigned directly, both give 7. With no update record and no assignment, both give 0.

Serialization needs no extra work: the getter supplies 12 to the JSON, and reading it back assigns 12, so the value survives even though FcvAtualizacao comes back null. From then on it counts as assigned, so reattaching an update record with another terminal does not alter it, and JSON that already holds 0 still reads as 0. The comment on FcvAtualizacao should mention this path. Tests should pin the fallback, the explicit 0, the case with neither source, and the round trip.

@@ -31,7 +31,24 @@
         /// DateTime.MinValue.
         /// </summary>
         public Nullable<DateTime> DataHoraAtivacao { get; set; }
-        public int CodigoTerminalVigente { get; set; }
+        private Nullable<Int32> codigoTerminalVigente;
+
+        /// <summary>
+        /// Until a value is assigned here, this reads the terminal held by FcvAtualizacao, or 0
+        /// when there is no update record. An assigned value always wins, even 0.
+        /// </summary>
+        public int CodigoTerminalVigente
+        {
+            get
+            {
+                if (codigoTerminalVigente.HasValue || FcvAtualizacao == null)
+                    return codigoTerminalVigente.GetValueOrDefault();
+
+                Nullable<Int32> terminalAtualizacao = FcvAtualizacao.CodigoTerminalVigente;
+                return terminalAtualizacao.GetValueOrDefault();
+            }
+            set { codigoTerminalVigente = value; }
+        }
         public DateTime DataHoraInicio { get; set; }
         public Nullable<DateTime> DataHoraFimRealizado { get; set; }
         /// <summary>
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// Newtonsoft.Json skips this and the other related objects in both directions. After a
-        /// round trip through JSON they come back null and must be reattached.
+        /// round trip through JSON they come back null and must be reattached. The terminal held
+        /// here still reaches the JSON through CodigoTerminalVigente when that was never assigned.
         /// </summary>
         [JsonIgnore]
         public LinhaTabelaAtualizacaoTR FcvAtualizacao { get; set; }
